When someone cancels a general execution, its log ends with an unhandled exception and a stack trace, as if it had failed. A requested cancellation should read as a plain cancellation, and an execution canceled before its work begins should not start that work.

The configuration is deserialized and the resulting GeneralExecution runs with the token from tokenSource. Everything thrown there lands in a single catch (Exception ex), which writes "Unhandled exception: " followed by the full exception text. A general execution that honours its token will usually stop by throwing OperationCanceledException, so the cooperative case is the one that looks like a crash. The token is also only handed over, never checked here, so a cancellation that arrives early still leads to deserialization and a call to ExecuteAsync.

I want cancellation handled as its own outcome in this method, since it is the place that owns both the token source and the catch. Checking the token before deserializing covers the early case, and throwing from that check sends it through the same handler as a cancellation during the run. The handler needs a condition: an OperationCanceledException can also come from an internal timeout that nobody requested, and that must still be reported in full. So I only accept it when tokenSource has had cancellation requested. Matching on the exception type alone would hide real failures.

Take a run that throws TaskCanceledException after Cancel. Today the log gets "Unhandled exception: " plus the type, message and stack trace; afterwards it gets "Execution was canceled." The same exception with no cancellation requested keeps today's text, as does an InvalidOperationException whether or not Cancel was called. If a run ignores the token and finishes normally, nothing extra is written. I keep LogSink.LogError for the new message, so the entry stays at error level and only its wording changes.

Tests should pin down three cases: a token canceled up front never reaches ExecuteAsync, a requested cancellation during the run gives the short message, and an unrequested OperationCanceledException still gives the unhandled text. The header comment says every exception is logged the same way and that stopping rests wholly on the general execution, so it has to be corrected too.

@@ -2,9 +2,10 @@
  * Runs one non-script general execution. The persisted configuration XML of the execution row is
  * turned into a GeneralExecution, which is run with a context holding the execution id, a
  * cancellation token and a scoped log. Any exception from deserializing or running is written to
- * the execution log, not rethrown. The log is then flushed, and the execution is marked complete
- * in the database in every case. Cancel only signals the token, so stopping depends on the general
- * execution watching it.
+ * the execution log, not rethrown; a requested cancellation is logged as such instead of as an
+ * unhandled exception. The log is then flushed, and the execution is marked complete in the
+ * database in every case. Cancel only signals the token. It is checked once before the work begins;
+ * after that, stopping depends on the general execution watching it.
  */
 #nullable enable
 using System.Collections.Concurrent;
@@ -49,8 +50,17 @@
             using var logger = ScopedExecutionLog.Create(this.exec.Execution_Id);
             try
             {
+                // An execution canceled before this point never starts its work.
+                var cancellationToken = this.tokenSource.Token;
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var generalExec = Persistence.DeserializeFromPersistedObjectXml<GeneralExecution>(this.exec.Execution_Configuration, true);
-                await generalExec.ExecuteAsync(new Context(this.exec.Execution_Id, this.tokenSource.Token, logger));
+                await generalExec.ExecuteAsync(new Context(this.exec.Execution_Id, cancellationToken, logger));
+            }
+            catch (OperationCanceledException) when (this.tokenSource.IsCancellationRequested)
+            {
+                // Without a cancel request (an internal timeout, for example) this is a real failure.
+                LogSink.LogError(logger, "Execution was canceled.");
             }
             catch (Exception ex)
             {
